Callers have to assemble two kinds of parameter value by hand. Contact parameter names are the role prefix glued to a field name, and nameserver lists are joined with the separator. Both conventions should be offered here, next to the names they depend on, so every call builds them the same way.

The class holds request parameter names and fixed values as constants. Two of them are only halves of what goes on the wire. The role prefixes such as Registrant and Admin end in an underscore and are meant to be concatenated with a field name like FirstName. NameserverList is a single parameter whose value is several hostnames joined by NameserverSeparator. The doc comments spell out both conventions, but nothing here carries them out. Every caller has to repeat the concatenation and the join itself, and a caller that joins with ", " or forgets to trim input would send a malformed list.

I want two small static helpers in the class itself, because this is where the conventions are documented and where the separator and prefixes are defined. ContactField takes a role prefix and a field name and returns their concatenation. JoinNameservers takes the hostnames as a params array, trims each one, and joins them with NameserverSeparator. Putting these in each calling service would spread the convention around again. Turning the prefixes into an enum would change names that other code probably relies on, so the existing constants stay exactly as they are.

For example, ContactField(Registrant, FirstName) gives "Registrant_FirstName", and ContactField(Technical, CountryCode) gives "Technical_CountryCode". Today a caller gets the same strings only by writing the concatenation inline. JoinNameservers("ns1.example.com", " ns2.example.com ") gives "ns1.example.com,ns2.example.com". A hand-written join with a space after the comma would give "ns1.example.com, ns2.example.com", with whitespace inside the value.

The helpers do not drop empty entries or reorder anything. They only trim, so the order of the nameservers is preserved. A single nameserver comes back unchanged, apart from trimming, and an empty call gives an empty string. Entries must not be null, since each one is trimmed. The helpers only use string and arrays, so no import is needed. A test should pin down the exact composed names for each role, the trimming, the order, and the single-entry and empty cases.

@@ -21,6 +21,19 @@
     /// </summary>
     public const string NameserverList = "Ns_list";
     public const string NameserverSeparator = ",";
+    /// <summary>
+    /// Builds the value for <see cref="NameserverList"/> from individual hostnames, trimming each
+    /// one and joining them in the given order with <see cref="NameserverSeparator"/>.
+    /// </summary>
+    public static string JoinNameservers(params string[] nameservers)
+    {
+        var trimmed = new string[nameservers.Length];
+        for (var i = 0; i < nameservers.Length; i++)
+        {
+            trimmed[i] = nameservers[i].Trim();
+        }
+        return string.Join(NameserverSeparator, trimmed);
+    }
     public const string PrivateWhois = "privateWhois";
     public const string PrivacyType = "type";
     public const string PrivacyFull = "FULL";
@@ -48,6 +61,11 @@
     public const string State = "State";
     public const string CountryCode = "CountryCode";
     public const string PostalCode = "PostalCode";
+    /// <summary>
+    /// Joins a role prefix with a contact field name, for example Registrant and FirstName give
+    /// Registrant_FirstName.
+    /// </summary>
+    public static string ContactField(string role, string field) => role + field;
     public const string FullRecordName = "FullRecordName";
     public const string Type = "Type";
     public const string Value = "Value";
